The label printing screen handles one product per print order. To print labels for several products, a user has to read a product, type the count, send, wait for the confirmation and start again for each one. A wrong count has no chance to be corrected once Enter is pressed. The screen should collect several products with their counts, show them in a visible list where an entry can be dropped before sending, and then send them all in one go. Entries whose order fails should stay in the list for a retry.

Today the screen has two steps that share one field. LeerProducto fills sCodigoProducto from a successful read. Imprimir, reached both by Enter in the count box and by the Imprimir menu, checks that field and the count, opens a PrintServer, sends one runreport order for rptEtiquetasPorProducto and, on success, clears everything back to the starting state. So every label order is a full cycle of read, count, connect, send and message box.

That cycle is the weakness. A user preparing labels for a shelf of products repeats it for every product and waits for the server and the confirmation box each time. Because Enter in the count box sends immediately, there is also no moment to look at what is about to be printed. A mistyped count goes straight to the printer. The form knows only one product at a time, so it cannot offer anything better.

What I want is a pending list. Enter in the count box should check the product and the count exactly as today and then move that pair into a list instead of printing it. The form then returns to its starting state: code box empty, count back to "1" and focus on the code, ready for the next scan. The Imprimir menu sends every pending entry. Entries that were sent leave the list, and entries whose order failed stay there, so a retry is simply Imprimir again.

I split the current Imprimir. Its validation and its reset after success become AgregarProducto. It keeps the same two warnings, "Debe leer el producto." and "Debe ingresar la cantidad de etiquetas.", the same focus moves and the same TryParse and cantidad <= 0 rule. It returns false when it refuses, so Imprimir can stop. The entry is a small private class holding the product code and the parsed count. The counts live in a List of those entries, which needs System.Collections.Generic added to the usings. A ListBox named lstPendientes shows one line per entry at the same index. The line is the count, " x ", and the product label text with its line break turned into a space, so the user sees both code and description.

Keeping the count as an int in the entry, rather than the text of the box, matters. The current code sends cantidad.ToString(), so a typed "012" goes out as "12". Storing the parsed value keeps that. The parameter array stays exactly as it is today, in the same order: product code, count text, sucursal, employee code and public code. Only the source of the first two changes. The protocol with the print server does not change in any way. The server simply receives several ordinary orders.

I considered opening one PrintServer and sending all orders through it. The existing code, though, always pairs one Conectar with one EnviarOrdenImpresion, and I do not know whether the service probably accepts a second order on the same connection. So each entry gets its own PrintServer and its own Conectar, which is exactly the pattern a single print uses now. It costs a connection per product, which is acceptable for a handheld sending a handful of orders.

Failures need two different treatments. If a connection cannot be opened, the server is probably unreachable and later attempts would fail the same way. So the loop stops, shows the existing "No se puedo establecer la conexión con el servidor." message with ps.Mensaje, and returns. Entries already sent are gone from the list, and the rest stay. If a connection works but a send fails, that entry stays, its product code and ps.Mensaje are collected, and the loop moves on. The loop walks with an index that only advances past kept entries, because sent entries are removed in place from both the List and the ListBox. This keeps the two collections aligned.

At the end, if nothing failed, the user sees the same "Se ha enviado Orden de Impresión Satisfactoriamente!" message and focus returns to the code box. If anything failed, the existing "Un Error Ocurrio al Enviar la Orden de Impresión." message is shown, followed by one line per failed entry with its code and server message. This is a visible change in text for a failed single print: the server message is now prefixed by the product code. I accept that, since with several entries the user has to know which one failed.

The one-product workflow should not get slower. So Imprimir first checks whether a product has been read but not yet added, or whether the list is empty. In either case it calls AgregarProducto, and only if that succeeds does it go on to send. A user who reads a product, types the count and chooses the Imprimir menu still gets exactly that product printed. With nothing read and nothing pending, AgregarProducto shows "Debe leer el producto." as today. If a product has been read but the count is invalid, the count warning appears and nothing is sent, not even the pending entries. That is the safer reading of a half-finished step.

One consequence for a failed single print: the product and count no longer stay in the text boxes, because AgregarProducto has already moved them into the list. They stay in the list instead, and the next Imprimir retries them, so the retry the old comment promised still exists. Only where the data lives changes. I rewrite that comment and the header comment, which describes Enter in the count box as printing. The summary on sCodigoProducto also needs to name AgregarProducto as the step that refuses while it is empty.

Removing an entry must be possible, or a wrong count in the list could only be fixed by closing the form. The ListBox gets a KeyDown handler: Delete or Backspace removes the selected entry from both collections. Selection then moves to the entry now at that position, or to the previous one when the last was removed. With no selection it does nothing. I use the keyboard rather than a third menu item because the main menu already holds its two soft-key items.

The layout has room below the count box. txtCantidad sits at y 137 with height 25, so the list goes at y 170, 230 wide and 94 high, and ends at 264 inside the 268-pixel client area. It gets TabIndex 2 and is added to Controls alongside the others. Its field and constructor line sit with the other designer fields.

Here is an example with the branch "01", employee "0001" and public code "P0001". Under the current lines, reading product 12345, typing 12 and pressing Enter sends {"12345", "12", "01", "0001", "P0001"} at once. Under the new lines the same keys add the line "12 x 12345 " plus its description to the list and send nothing. Reading 67890, typing 3 and choosing Imprimir adds that product too. It then opens two connections in turn and sends {"12345", "12", "01", "0001", "P0001"} followed by {"67890", "3", "01", "0001", "P0001"}. If the second send fails, the list keeps only the 67890 line and the error box names 67890 with the server's message.

A test should pin down several things. The constructor used today, with "01", "0001" and "P0001", still builds the form. Enter in the count box with no product read gives the product warning and leaves the list empty. After a fake successful read, a count of "0" is refused while "12" yields one entry with Cantidad 12 and resets the count box to "1". Deleting from the list keeps the List and the ListBox the same length. The send loop's handling of mixed results depends on the print server and probably needs a manual check on a device.

@@ -1,12 +1,14 @@
 /*
- * Lets a user scan or type a product, enter a label count and send a print order for those labels
- * to the branch print server. Enter in the code box runs LeerProducto, which stores the product
- * code in sCodigoProducto. Imprimir, run by Enter in the count box or by the Imprimir menu, checks
- * that field and the count, connects, and sends. sCodigoProducto is the state the two steps share.
- * It is cleared at the start of each read and after each successful send, so every print needs a
- * fresh successful read.
+ * Lets a user scan or type products, enter a label count for each and send print orders for those
+ * labels to the branch print server. Enter in the code box runs LeerProducto, which stores the
+ * product code in sCodigoProducto. Enter in the count box runs AgregarProducto, which checks that
+ * field and the count and moves the product to the pending list. Imprimir, run by the Imprimir
+ * menu, first adds a product that has been read but not added, then sends one order per pending
+ * entry. sCodigoProducto is cleared at the start of each read and whenever a product is added, so
+ * every entry needs a fresh successful read.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SistemaMC9090.Biblioteca_de_Clases;
 
@@ -23,9 +25,24 @@
         private readonly string sCodigoEmpleado;
         private readonly string sCodigoPublico;
         /// <summary>
-        /// Empty means no product is selected, and Imprimir refuses to print while it is empty.
+        /// Empty means no product is selected, and AgregarProducto refuses to add while it is empty.
         /// </summary>
         private string sCodigoProducto = "";
+
+        /// <summary>
+        /// A product waiting to be printed with its number of labels.
+        /// </summary>
+        private class EtiquetaPendiente
+        {
+            public string CodigoProducto;
+            public int Cantidad;
+        }
+
+        /// <summary>
+        /// Entries waiting to be sent, in the order they were added; lstPendientes shows one line
+        /// per entry at the same position.
+        /// </summary>
+        private readonly List<EtiquetaPendiente> lPendientes = new List<EtiquetaPendiente>();
 
         public frmImpresionEtiquetasPorProducto(string pSucursal, string pCodigoEmpleado, string pCodigoPublico)
         {
@@ -60,46 +77,89 @@
                 txtCodigoBarra.SelectAll();
         }
 
-        private void Imprimir()
+        /// <summary>
+        /// Moves the product that has been read, with the typed count, to the pending list and
+        /// returns the form to its starting state. Returns false, after a warning, when no product
+        /// has been read or the count is not a positive number.
+        /// </summary>
+        private bool AgregarProducto()
         {
             int cantidad;
             if (sCodigoProducto == "")
             {
                 CajasdeMensajes.AvisoError("Debe leer el producto.");
                 txtCodigoBarra.Focus();
-                return;
+                return false;
             }
             // Empty text fails TryParse, and "0" parses but fails the cantidad <= 0 check; "12"
-            // passes and is sent as the text "12".
+            // passes and is later sent as the text "12".
             if (!int.TryParse(txtCantidad.Text.Trim(), out cantidad) || cantidad <= 0)
             {
                 CajasdeMensajes.AvisoError("Debe ingresar la cantidad de etiquetas.");
                 txtCantidad.Focus();
-                return;
-            }
-            PrintServer ps = new PrintServer(sSucursal);
-            // If the connection fails, nothing is sent and the product and count stay on screen
-            // for a retry.
-            if (!ps.Conectar())
-            {
-                CajasdeMensajes.AvisoError("No se puedo establecer la conexión con el servidor." + ps.Mensaje);
-                return;
-            }
-            string[] parametros = new string[] { sCodigoProducto, cantidad.ToString(), sSucursal, sCodigoEmpleado, sCodigoPublico };
-            if (ps.EnviarOrdenImpresion(PrintServer.Comandos.runreport, PrintServer.ListaReportes.rptEtiquetasPorProducto, parametros))
+                return false;
+            }
+            EtiquetaPendiente pendiente = new EtiquetaPendiente();
+            pendiente.CodigoProducto = sCodigoProducto;
+            pendiente.Cantidad = cantidad;
+            lPendientes.Add(pendiente);
+            lstPendientes.Items.Add(cantidad.ToString() + " x " + lblProducto.Text.Replace("\n", " "));
+            // The form returns to its starting state, with the count back to 1 and focus on the
+            // code, ready for the next product.
+            txtCodigoBarra.Text = "";
+            lblProducto.Text = "";
+            sCodigoProducto = "";
+            txtCantidad.Text = "1";
+            txtCodigoBarra.Focus();
+            return true;
+        }
+
+        private void Imprimir()
+        {
+            // A product that has been read but not added yet joins the list first, so reading a
+            // product, typing the count and choosing Imprimir still prints it. With nothing read
+            // and nothing pending, AgregarProducto gives the usual warning.
+            if (sCodigoProducto != "" || lPendientes.Count == 0)
+            {
+                if (!AgregarProducto())
+                    return;
+            }
+            string errores = "";
+            int fallidas = 0;
+            int i = 0;
+            while (i < lPendientes.Count)
+            {
+                EtiquetaPendiente pendiente = lPendientes[i];
+                // Each order gets its own connection, as a single print always had. If a
+                // connection fails, nothing more is sent and the entries not yet sent stay in the
+                // list for a retry.
+                PrintServer ps = new PrintServer(sSucursal);
+                if (!ps.Conectar())
+                {
+                    CajasdeMensajes.AvisoError("No se puedo establecer la conexión con el servidor." + ps.Mensaje);
+                    return;
+                }
+                string[] parametros = new string[] { pendiente.CodigoProducto, pendiente.Cantidad.ToString(), sSucursal, sCodigoEmpleado, sCodigoPublico };
+                // A sent entry leaves the list; a failed one stays, and its reason is collected.
+                if (ps.EnviarOrdenImpresion(PrintServer.Comandos.runreport, PrintServer.ListaReportes.rptEtiquetasPorProducto, parametros))
+                {
+                    lPendientes.RemoveAt(i);
+                    lstPendientes.Items.RemoveAt(i);
+                }
+                else
+                {
+                    fallidas++;
+                    errores += "\n" + pendiente.CodigoProducto + ": " + ps.Mensaje;
+                    i++;
+                }
+            }
+            if (fallidas == 0)
             {
                 CajasdeMensajes.AvisoNormal("Se ha enviado Orden de Impresión Satisfactoriamente!");
-                // After a successful send the form returns to its starting state, with the count
-                // back to 1 and focus on the code. After a failed send the product and count are
-                // kept.
-                txtCodigoBarra.Text = "";
-                lblProducto.Text = "";
-                sCodigoProducto = "";
-                txtCantidad.Text = "1";
                 txtCodigoBarra.Focus();
             }
             else
-                CajasdeMensajes.AvisoError("Un Error Ocurrio al Enviar la Orden de Impresión.\n" + ps.Mensaje);
+                CajasdeMensajes.AvisoError("Un Error Ocurrio al Enviar la Orden de Impresión." + errores);
         }
 
         private void txtCodigoBarra_KeyDown(object sender, KeyEventArgs e)
@@ -110,16 +170,32 @@
 
         private void txtCantidad_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Enter prints, and marking it handled keeps it from reaching the text box. Any other
-            // character that is neither a digit nor a control key such as Backspace is dropped, so
-            // only digits can be typed.
+            // Enter adds the product to the pending list, and marking it handled keeps it from
+            // reaching the text box. Any other character that is neither a digit nor a control key
+            // such as Backspace is dropped, so only digits can be typed.
             if (e.KeyChar == (char)Keys.Enter)
             {
                 e.Handled = true;
-                Imprimir();
+                AgregarProducto();
             }
             else if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar))
                 e.Handled = true;
+        }
+
+        private void lstPendientes_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete or Backspace drops the selected entry before it is sent.
+            int indice = lstPendientes.SelectedIndex;
+            if ((e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back) && indice >= 0)
+            {
+                lPendientes.RemoveAt(indice);
+                lstPendientes.Items.RemoveAt(indice);
+                if (lstPendientes.Items.Count > indice)
+                    lstPendientes.SelectedIndex = indice;
+                else if (lstPendientes.Items.Count > 0)
+                    lstPendientes.SelectedIndex = indice - 1;
+                e.Handled = true;
+            }
         }
 
         private void mnuImprimir_Click(object sender, EventArgs e)
@@ -141,6 +217,7 @@
         private Label lblProducto;
         private Label lblCantidad;
         private TextBox txtCantidad;
+        private ListBox lstPendientes;
 
         /// <summary>
         /// The count box starts at "1", and MaxLength 4 allows at most 9999 to be typed.
@@ -156,6 +233,7 @@
             this.lblProducto = new System.Windows.Forms.Label();
             this.lblCantidad = new System.Windows.Forms.Label();
             this.txtCantidad = new System.Windows.Forms.TextBox();
+            this.lstPendientes = new System.Windows.Forms.ListBox();
             this.SuspendLayout();
             // 
             // mainMenu1
@@ -225,11 +303,20 @@
             this.txtCantidad.Text = "1";
             this.txtCantidad.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtCantidad_KeyPress);
             // 
+            // lstPendientes
+            // 
+            this.lstPendientes.Location = new System.Drawing.Point(5, 170);
+            this.lstPendientes.Name = "lstPendientes";
+            this.lstPendientes.Size = new System.Drawing.Size(230, 94);
+            this.lstPendientes.TabIndex = 2;
+            this.lstPendientes.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstPendientes_KeyDown);
+            // 
             // frmImpresionEtiquetasPorProducto
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(240, 268);
+            this.Controls.Add(this.lstPendientes);
             this.Controls.Add(this.txtCantidad);
             this.Controls.Add(this.lblCantidad);
             this.Controls.Add(this.lblProducto);
